The ghost hero gives no sign of what it decides. When a spell fails to install, the caller gets null whether the base supplied no data or the spell was already filed, and a spell without a shortcut key goes unnoticed. Skipped updates, bypassed rush playback and ignored hits or stuns are just as silent, so a frozen or unresponsive ghost is hard to diagnose.

Write a warning in every build for each spell setup problem. Trace routine decisions in editor and development builds only, without repeating every frame. Each message should identify the ghost. Gameplay must not change.

The ghost makes several decisions that differ from an ordinary hero, and none of them leaves a trace. InstallSpellDataById returns null when the base returns null, and it also returns null when the same spell id is already in the list for its key. From outside, those two results are identical. Someone looking at a ghost that lacks a spell has to attach a debugger just to learn which of the two paths was taken.

The shortcut key has a similar gap. The result of GetSpellShortKeyById_Temp is stored in SpellShortKey and used straight away to look up the list, with no check for None. The header describes the id mapping as hard-coded, so a spell that enters the configuration without a matching entry there is an easy mistake to make. It then installs without complaint, and probably nobody notices until a button does nothing.

The runtime side is just as quiet. Update skips the whole base update in any state other than Fire, RushPlaySpell sends some casts directly to PlaySpell, and the four injury and stun overrides have empty bodies. All of this looks deliberate, so I do not want to alter it. But a ghost that stands still or shrugs off a hit looks exactly like a broken one, and the log should be able to tell them apart.

I split the messages into two levels. Spell setup problems are warnings through Debug.LogWarning and appear in every build, because they are few and point at data or calling code that needs attention. I avoid LogError: the method already handles these cases by returning null or using None, and an error would overstate that. Everything else is a trace, useful while investigating and noise the rest of the time.

For the traces I use a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The alternative would be a static switch tested at run time, but then either each call site needs its own check or the message strings get built even when the switch is off. With Conditional, the compiler drops the call together with its arguments when neither symbol is defined, so a release build does not pay for string concatenation on each cast or hit. I write the attribute with its full namespace, since importing System.Diagnostics would make the plain name Debug ambiguous with the one from UnityEngine.

Update is the place where careless logging would do harm, because a message in the skipped case would repeat on every frame for as long as the state lasts. I therefore remember the last state that was reported and write only when the current one differs. Going from Fire to another state gives one line saying the base update is skipped, and coming back gives one saying it runs. A move between two states that are both not Fire is also reported, which a simple paused flag would miss. A state that changes and reverts between two calls to Update stays unreported, and that is acceptable because no update was skipped for it.

Every message carries the local id, since several ghosts may exist at once. Init receives that id, and I store it before calling base.Init rather than after. The base probably installs spells during its own initialisation, and if it does, warnings raised there would otherwise have an empty id. The remembered state is set after Init assigns Fire, so a freshly initialised ghost does not begin with a meaningless transition line, and a repeated Init starts clean too.

Take a ghost with local id g1 on which spell 1012 is installed twice, with the base supplying data both times. At present the second call finds the id in the list and returns null, with nothing in the log. With the new lines it still returns null and adds nothing, but the console shows "[HKGhostL g1] spell 1012 not installed, already filed under" followed by the key. If the base had returned no data instead, the text would say so, and the two causes can finally be separated.

For casting, take spell 1012 with attackSpeed at 1.2. The id is not one of 1102, 1202 or 1502, so the second branch plays it with the default transition, both before and after. The difference is a trace reading "rush skipped for spell 1012, attack speed is 1.2". Spell 1102 at the same speed leaves through the first branch, so it gets only the line about spells that never rush. At speed 1, spell 1012 still reaches base.RushPlaySpell and nothing extra is written.

A successful installation also deserves a trace, because position within a key's list matters: the header says normal-attack combos are ordered by combo index. I log the key and the resulting order, with each spell id and its combo index, just before the method returns, when the list has its final order. The small helper that builds this text is called only as a trace argument, so it does no work in a release build. It skips null entries, as the duplicate search does.

The hit and stun overrides keep having no effect beyond their trace line. I log the method name and the current state but nothing from the attack parameters, which the bodies never touch today, so a null argument remains harmless. A stream of rapid hits can produce many lines in a development build. I accept that, since each line stands for a real call that was ignored. The header calls these overrides empty, so that sentence has to change, and it is also a good spot to explain the two levels.

A test should pin down that results are unaffected: a duplicate installation still returns null, and a spell with key None is still returned. Where log output can be captured, it should expect one warning for each of those, and a single trace across several updates in the same state other than Fire. The combat tests already work with a HKGhostL instance, so it has to be checked that Debug.LogWarning is usable in the environment they run in. The sprite manager creates the ghost through CreateSprite, and nothing changes for it, because no public signature is touched.

@@ -3,7 +3,8 @@
  * runs the base per-frame update only in that state. Its spells are filed under shortcut keys from
  * a hard-coded id mapping, and normal-attack combos are ordered by combo index. A few spell ids,
  * and any attack speed other than 1, skip the base rush playback. The injury and stun overrides
- * are empty, so this class does not react to hits or stuns.
+ * only write a trace line, so this class does not react to hits or stuns. Trace lines exist in
+ * editor and development builds only, while warnings about spell setup are written in every build.
  */
 using UnityEngine;
 
@@ -17,15 +18,30 @@
 {
     public HKGhostL() { }
 
+    // Both fields serve the log messages only.
+    private string logLocalId;
+    private HKSpriteDefine.HKPlayerState loggedPlayerState;
+
     public override void Init(HKSpriteData _spriteData, string _localId)
     {
+        // Set before the base call, so that anything logged during it already carries the id.
+        logLocalId = _localId;
         base.Init(_spriteData, _localId);
         currentPlayerState = HKSpriteDefine.HKPlayerState.Fire;
+        loggedPlayerState = currentPlayerState;
         DefaultAttackDistance = 5f;
     }
 
     public override void Update()
     {
+        // Logged once per state change, not once per frame.
+        if (currentPlayerState != loggedPlayerState)
+        {
+            LogGhostTrace("state " + loggedPlayerState + " -> " + currentPlayerState + ", base update "
+                + (currentPlayerState == HKSpriteDefine.HKPlayerState.Fire ? "runs" : "is skipped"));
+            loggedPlayerState = currentPlayerState;
+        }
+
         // In any other state the whole base update is skipped for that frame.
         if (currentPlayerState == HKSpriteDefine.HKPlayerState.Fire)
         {
@@ -36,9 +52,18 @@
     public override HKSpellDataL InstallSpellDataById(int _spellId)
     {
         HKSpellDataL spellData = base.InstallSpellDataById(_spellId);
-        if (spellData == null) { return null; }
+        if (spellData == null)
+        {
+            LogGhostWarning("spell " + _spellId + " not installed, the base returned no spell data");
+            return null;
+        }
 
         spellData.SpellShortKey = GetSpellShortKeyById_Temp(_spellId);
+        if (spellData.SpellShortKey == HKSpellDefine.SpellShortKey.None)
+        {
+            LogGhostWarning("spell " + _spellId + " has no shortcut key mapping, None is used");
+        }
+
         List<HKSpellDataL> samekeys;
         // The list for a shortcut key is created when the first spell for that key arrives.
         if (!spellShortKeys.TryGetValue(spellData.SpellShortKey, out samekeys))
@@ -53,7 +78,11 @@
 
             // If this spell id is already filed under the key, null is returned and nothing is
             // added.
-            if (item.Data.id == _spellId) { return null; }
+            if (item.Data.id == _spellId)
+            {
+                LogGhostWarning("spell " + _spellId + " not installed, already filed under " + spellData.SpellShortKey);
+                return null;
+            }
         }
 
         samekeys.Add(spellData);
@@ -77,6 +106,8 @@
             }
         }
 
+        LogGhostTrace("spell " + _spellId + " installed under " + spellData.SpellShortKey
+            + ", order is now " + DescribeSpells(samekeys));
         return spellData;
     }
 
@@ -89,6 +120,7 @@
     {
         if (_spellId == 1102 || _spellId == 1202 || _spellId == 1502)
         {
+            LogGhostTrace("rush skipped for spell " + _spellId + ", this spell never rushes");
             PlaySpell(_spellId, 0.1f);
             return;
         }
@@ -97,6 +129,7 @@
         // instead of rushing.
         if (attackSpeed != 1)
         {
+            LogGhostTrace("rush skipped for spell " + _spellId + ", attack speed is " + attackSpeed);
             PlaySpell(_spellId);
             return;
         }
@@ -131,9 +164,49 @@
         }
     }
 
-    public override void SpriteInjured(HKAttackParams _attackParams) { }
-    public override void InjuredAction(HKAttackParams _attackParams) { }
-
-    public override void Stun() { }
-    public override void StunEnd() { }
+    // Hits and stuns have no effect on the ghost, the overrides only leave a trace line.
+    public override void SpriteInjured(HKAttackParams _attackParams)
+    {
+        LogGhostTrace("SpriteInjured ignored in state " + currentPlayerState);
+    }
+
+    public override void InjuredAction(HKAttackParams _attackParams)
+    {
+        LogGhostTrace("InjuredAction ignored in state " + currentPlayerState);
+    }
+
+    public override void Stun()
+    {
+        LogGhostTrace("Stun ignored in state " + currentPlayerState);
+    }
+
+    public override void StunEnd()
+    {
+        LogGhostTrace("StunEnd ignored in state " + currentPlayerState);
+    }
+
+    private void LogGhostWarning(string _message)
+    {
+        Debug.LogWarning("[HKGhostL " + logLocalId + "] " + _message);
+    }
+
+    // Calls and their arguments are compiled only into editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogGhostTrace(string _message)
+    {
+        Debug.Log("[HKGhostL " + logLocalId + "] " + _message);
+    }
+
+    // Lists the spells of one shortcut key in their current order, for trace lines.
+    private static string DescribeSpells(List<HKSpellDataL> _spells)
+    {
+        List<string> parts = new List<string>();
+        foreach (var item in _spells)
+        {
+            if (item == null) { continue; }
+            parts.Add(item.Data.id + " (combo " + item.Data.combo_index + ")");
+        }
+        return string.Join(", ", parts.ToArray());
+    }
 }
